Choosing the scientist for an experiment is harder to follow than the rule it implements. The preference for nearer crew is carried as hand-maintained numbers through a helper that fills a list passed into it. Duplicate kerbals then get a grouping step of their own, and the persistent ID and name tie-break is written out separately for labs and experiments. Please make the selection read as the rule itself, with the tie-break stated once, so it can be checked at a glance and cannot drift. Every crew must still yield exactly the same lab list and the same experiment scientist.

The rule in ExperimentScientist is short: prefer a Kaffeinated scientist, then one in the consumer, then one in the earliest part of the vessel, then the lowest persistent ID, then the name. The present lines get there in a roundabout way. They create a List of Candidate, hand it to Add with rank 0 for the consumer's crew, then walk vessel.parts with a counter that starts at 1 and goes up for every slot. The result is grouped by kerbal, each group is reduced to its lowest rank, and only then does the real ordering begin.

Most of that machinery exists to restate something the data already has. Parts are visited in preference order, so a rank is just the position at which a part was visited, written down so that a later sort can recover it. The counter needs a comment explaining why it also advances for the consumer and for null parts, yet only the relative order of ranks ever matters in the sort. Gaps in the numbering change nothing, so that care buys no behaviour.

I want the order of a sequence to carry the preference instead. I build a list of parts with the consumer first and, outside EVA, the other non-null parts in vessel order. I flatten it into scientists, each part's crew already sorted by StableId and name, and sort once by IsKaffeinated. Enumerable.OrderByDescending is documented as stable, so among kerbals with the same answer the earlier one stays ahead. The first element is then the choice. The code relies on that stability, so the comment beside the sort has to say so; otherwise somebody may later swap in List.Sort, which gives no such guarantee.

The tie-break belongs in Scientists. Today LabScientists applies StableId and the ordinal name comparison itself, while the experiment query repeats the same two keys at its end. If the helper returns its crew already ordered, LabScientists only has to materialise it, and the experiment query inherits the same order within each part. The null-conditional chain still falls back to an empty sequence when the crew list is null, so a null part still gives an empty array. The lab module takes the result as an IReadOnlyList of ProtoCrewMember, and an array continues to satisfy that.

The grouping step deserves a closer look before it goes. Suppose the same kerbal is listed in the consumer and again in a later part. Grouping keeps rank 0 and discards the later entry. Without grouping both entries reach the sort, but they have the same Kaffeinated state, so the earlier one precedes the later one and the later one can never be the first element. The only difference is that IsKaffeinated is asked once per listing rather than once per distinct kerbal. I expect it to be a plain query with no side effects, though that is worth checking.

Take Bob, unkaffeinated, in the consumer, and Val, Kaffeinated, in the third slot of vessel.parts. The present lines give Bob rank 0 and Val rank 3, and the descending sort puts true before false, so Val is returned. The new lines flatten to Bob, Val, and the same boolean sort moves Val to the front. If neither is Kaffeinated, the present lines fall through to rank and return Bob; the new lines leave the sequence as Bob, Val and return Bob too.

For a tie inside one part, take two unkaffeinated scientists in the consumer with persistent IDs 0 and 42, listed in that order. StableId maps 0 to ulong.MaxValue, so the present query compares equal ranks and then picks 42. With the new lines Scientists sorts the crew to 42 first and the unidentified kerbal second, and the stable sort keeps them so. The result is again 42.

I considered keeping Candidate and merely turning Add into an iterator that yields ranked entries. That removes the list passed in for filling, but leaves the counter, the grouping and the second copy of the tie-break, which are the parts that make the method hard to read. A shared comparer for the tie-break would fix the duplication alone, at the cost of another type. With the order carried by the sequence, Candidate and Add have no purpose left, so both can go.

A test should pin down the choices, not the mechanism: a distant Kaffeinated scientist beating one in the consumer, the consumer winning when states are equal, vessel order deciding between two other parts even when the later one holds the lower ID, and a kerbal listed twice counting at the nearer place. It should also cover a consumer on EVA considering only its own crew, null slots in vessel.parts being skipped, and null coming back when nobody qualifies. For labs, the returned order with one zero ID is enough.

@@ -13,74 +13,46 @@
         internal static IReadOnlyList<ProtoCrewMember> LabScientists(Part part)
         {
             // A null part or crew list yields an empty array.
-            return Scientists(part?.protoModuleCrew)
-                .OrderBy(StableId).ThenBy(kerbal => kerbal.name, System.StringComparer.Ordinal)
-                .ToArray();
+            return Scientists(part?.protoModuleCrew).ToArray();
         }
 
         internal static ProtoCrewMember ExperimentScientist(Part consumer)
         {
             if (consumer == null || consumer.vessel == null) return null;
-            var candidates = new List<Candidate>();
-            // The consumer's own crew get rank 0; every other part's crew gets that part's
-            // position in vessel.parts plus one.
-            Add(candidates, consumer.protoModuleCrew, 0);
+            // Parts in order of preference: the consumer, then the others in vessel order.
+            var parts = new List<Part> { consumer };
             if (!consumer.vessel.isEVA)
             {
                 // Koffee does not redistribute crew. The triggering part is the
                 // hidden first priority for an experiment; the physical vessel
                 // order is the deterministic fallback. EVA remains isolated, and
                 // the crew of unrelated vessels is never searched.
-                int rank = 1;
-                foreach (Part part in consumer.vessel.parts)
-                {
-                    if (part != null && part != consumer)
-                        Add(candidates, part.protoModuleCrew, rank);
-                    // The rank advances for every slot, including the consumer and null parts, so
-                    // it stays tied to the part's position.
-                    rank++;
-                }
+                parts.AddRange(consumer.vessel.parts
+                    .Where(part => part != null && part != consumer));
             }
-            // A kerbal listed more than once keeps its best rank. A Kaffeinated scientist anywhere
-            // aboard then beats an unkaffeinated one in the consumer; for example, Kaffeinated Val
-            // at rank 3 wins over Bob at rank 0. With no scientists, the result is null.
-            return candidates.GroupBy(candidate => candidate.Kerbal)
-                .Select(group => group.OrderBy(candidate => candidate.Rank).First())
-                .OrderByDescending(candidate => KerbalWorkState.IsKaffeinated(candidate.Kerbal))
-                .ThenBy(candidate => candidate.Rank).ThenBy(candidate => StableId(candidate.Kerbal))
-                .ThenBy(candidate => candidate.Kerbal.name, System.StringComparer.Ordinal)
-                .Select(candidate => candidate.Kerbal).FirstOrDefault();
+            // A Kaffeinated scientist anywhere aboard beats an unkaffeinated one in the consumer.
+            // OrderByDescending is stable, so part order and then the order within each crew decide
+            // the rest, and a kerbal listed more than once counts at its first place. With no
+            // scientists, the result is null.
+            return parts.SelectMany(part => Scientists(part.protoModuleCrew))
+                .OrderByDescending(kerbal => KerbalWorkState.IsKaffeinated(kerbal))
+                .FirstOrDefault();
         }
 
         private static IEnumerable<ProtoCrewMember> Scientists(
             IEnumerable<ProtoCrewMember> crew)
         {
+            // Both public choices rely on this order: persistent ID, then name.
             return crew?.Where(kerbal => kerbal != null &&
-                kerbal.HasEffect<Experience.Effects.ScienceSkill>()) ??
+                    kerbal.HasEffect<Experience.Effects.ScienceSkill>())
+                .OrderBy(StableId).ThenBy(kerbal => kerbal.name, System.StringComparer.Ordinal) ??
                 Enumerable.Empty<ProtoCrewMember>();
         }
 
-        private static void Add(ICollection<Candidate> candidates,
-            IEnumerable<ProtoCrewMember> crew, int rank)
-        {
-            foreach (ProtoCrewMember kerbal in Scientists(crew))
-                candidates.Add(new Candidate(kerbal, rank));
-        }
         /// <summary>
         /// Kerbals without a persistent ID (0) sort after all kerbals that have one.
         /// </summary>
         private static ulong StableId(ProtoCrewMember kerbal) =>
             kerbal.persistentID != 0 ? kerbal.persistentID : ulong.MaxValue;
-
-        private readonly struct Candidate
-        {
-            internal Candidate(ProtoCrewMember kerbal, int rank)
-            {
-                Kerbal = kerbal;
-                Rank = rank;
-            }
-            internal readonly ProtoCrewMember Kerbal;
-            internal readonly int Rank;
-        }
     }
 }
